The getters for `LogLevel`, `SyslogConnectionType` and `SyslogSeverity` return whatever value the setting converts to. Code that supports only some of those values, such as a syslog sender that handles one connection type, has to check the result itself and word its own error.

Let a caller of these three getters state which values it accepts, both with and without `Features` and `AppCreationSettings`. A value outside that set should fail at the read, with an error that gives the setting name, the value found and the accepted values. Existing calls must behave as they do now.

Each getter here is a one-line forward. `GetLogLevelValue` returns `config.GetValue<LogLevel>(name, features, appSettings)` as is, and the syslog getters do the same with their own enum. The header comment says so directly: no method adds logic of its own, and any failure comes from `GetValue`. That is enough while the caller can handle every member of the enum.

The need appears when the caller can handle only part of it. `GetValue` receives the enum type, the setting name and optionally `features` and `appSettings`, so nothing tells it that this particular caller supports a smaller set. A value that converts properly but is useless to the caller comes back as a normal result. The caller must then compare it and build an error, and it has to repeat the setting name to make that error useful. The getter already holds both the name and the value, so it is the natural place for the check.

I limit this to `LogLevel`, `SyslogConnectionType` and `SyslogSeverity`. They configure output, where a sink or transport can reasonably implement fewer options than the enum offers. I have no comparable reason for the other enum types, and giving them the same overloads would only enlarge the API. Each of the three gets both forms, because a caller that passes `Features` and `AppCreationSettings` has the same need as one that passes only the name.

The accepted values become a trailing `params` array on new overloads that keep the existing method names. Adding that parameter to the present methods would be shorter, but it would change their compiled signatures and break assemblies already built against them. Separate overloads avoid this. A call with only a name, or with a name, `features` and `appSettings`, still binds to the present method, because C# prefers a method applicable in its normal form over one that needs an expanded `params` array with no elements.

Another option is a check that callers chain onto the returned enum value. At that point the setting name is gone, so the caller would have to pass it a second time, and the two copies could drift apart. I prefer one private generic helper, `RequireAccepted`, which receives the value, the name and the accepted array. The public overloads still call `GetValue` with a concrete enum type, exactly as the existing ones do, so the helper needs no knowledge of how settings are looked up.

As an example, take a setting called `severity` that converts to `(SyslogSeverity)4`, read by code that supports only `(SyslogSeverity)3`. Today `config.GetSyslogSeverityValue("severity")` returns `(SyslogSeverity)4` and the caller has to notice. With the new overload, `config.GetSyslogSeverityValue("severity", (SyslogSeverity)3)` throws an `InvalidOperationException` whose message contains `severity`, the value found and the one accepted value. If the setting converts to `(SyslogSeverity)3` instead, both calls return it unchanged.

I choose `InvalidOperationException` because the arguments of the call are fine and it is the configured state that does not suit the caller; an `ArgumentException` would blame the wrong side. It also needs nothing beyond the `System` import, which `Array.IndexOf` requires as well. If `GetValue` itself throws, that exception passes through untouched, since the check runs only after the value has been returned.

Two edge cases concern the array. An explicitly passed empty array accepts nothing, so every value is rejected. That is the literal meaning of an empty set, and it is safer than quietly treating a badly computed list as no restriction. An explicit null array makes `Array.IndexOf` throw `ArgumentNullException`, which is a reasonable answer to a programming mistake. The comparison is by exact enum value, so the order of the accepted values and any repeats among them do not matter to the outcome.

The header comment has to change too, because its claims that each type has two overloads and that every failure comes from `GetValue` stop being true. Tests should cover both new forms for each of the three enums: an accepted value is returned, and a rejected one throws with the setting name and the value in the message. For the wide form, a test should also confirm that `features` and `appSettings` reach the three-argument `GetValue`. A last test should pin that a call without accepted values still returns any value `GetValue` gives.

@@ -1,11 +1,13 @@
 /*
  * Wraps the generic IConfiguration.GetValue call in one named getter for each enum setting type,
  * so callers get LogLevel, ServerEnvironment, StackTraceConfiguration, SyslogConnectionType,
- * SyslogSeverity or ProtectionMode without writing the type argument. Each type has two overloads.
+ * SyslogSeverity or ProtectionMode without writing the type argument. Each type has two plain overloads.
  * One takes only the setting name; the other also passes Features and AppCreationSettings through
- * to the matching GetValue overload. No method adds logic of its own, so lookup, conversion and
- * any failure come entirely from GetValue.
+ * to the matching GetValue overload. LogLevel, SyslogConnectionType and SyslogSeverity have two more,
+ * which also take the values the caller accepts and throw InvalidOperationException for any other.
+ * Lookup and conversion always come entirely from GetValue.
  */
+using System;
 using DalteNo.Configurations.Enums;
 using DalteNo.Configurations.Internals.ValueConverters.Enums;
 using DalteNo.TeamServerMessages;
@@ -31,6 +33,17 @@
         public static LogLevel GetLogLevelValue(this IConfiguration config, string name, Features features,
             AppCreationSettings appSettings) =>
             config.GetValue<LogLevel>(name, features, appSettings);
+
+        /// <summary>
+        /// For callers that support only some levels; a value not in accepted throws InvalidOperationException.
+        /// </summary>
+        public static LogLevel GetLogLevelValue(this IConfiguration config, string name,
+            params LogLevel[] accepted) =>
+            RequireAccepted(config.GetValue<LogLevel>(name), name, accepted);
+
+        public static LogLevel GetLogLevelValue(this IConfiguration config, string name, Features features,
+            AppCreationSettings appSettings, params LogLevel[] accepted) =>
+            RequireAccepted(config.GetValue<LogLevel>(name, features, appSettings), name, accepted);
 
         public static ServerEnvironment GetServerEnvironmentValue(this IConfiguration config, string name) =>
             config.GetValue<ServerEnvironment>(name);
@@ -61,6 +74,17 @@
             Features features, AppCreationSettings appSettings) =>
             config.GetValue<SyslogConnectionType>(name, features, appSettings);
 
+        /// <summary>
+        /// For callers that support only some connection types; any other value throws InvalidOperationException.
+        /// </summary>
+        public static SyslogConnectionType GetSyslogConnectionTypeValue(this IConfiguration config, string name,
+            params SyslogConnectionType[] accepted) =>
+            RequireAccepted(config.GetValue<SyslogConnectionType>(name), name, accepted);
+
+        public static SyslogConnectionType GetSyslogConnectionTypeValue(this IConfiguration config, string name,
+            Features features, AppCreationSettings appSettings, params SyslogConnectionType[] accepted) =>
+            RequireAccepted(config.GetValue<SyslogConnectionType>(name, features, appSettings), name, accepted);
+
         public static SyslogSeverity GetSyslogSeverityValue(this IConfiguration config, string name) =>
             config.GetValue<SyslogSeverity>(name);
 
@@ -68,11 +92,33 @@
             Features features, AppCreationSettings appSettings) =>
             config.GetValue<SyslogSeverity>(name, features, appSettings);
 
+        public static SyslogSeverity GetSyslogSeverityValue(this IConfiguration config, string name,
+            params SyslogSeverity[] accepted) =>
+            RequireAccepted(config.GetValue<SyslogSeverity>(name), name, accepted);
+
+        public static SyslogSeverity GetSyslogSeverityValue(this IConfiguration config, string name,
+            Features features, AppCreationSettings appSettings, params SyslogSeverity[] accepted) =>
+            RequireAccepted(config.GetValue<SyslogSeverity>(name, features, appSettings), name, accepted);
+
         public static ProtectionMode GetProtectionModeValue(this IConfiguration config, string name) =>
             config.GetValue<ProtectionMode>(name);
 
         public static ProtectionMode GetProtectionModeValue(this IConfiguration config, string name,
             Features features, AppCreationSettings appSettings) =>
             config.GetValue<ProtectionMode>(name, features, appSettings);
+
+        /// <summary>
+        /// Returns value if accepted contains it. An empty accepted array therefore rejects every value.
+        /// </summary>
+        private static T RequireAccepted<T>(T value, string name, T[] accepted) where T : struct
+        {
+            if (Array.IndexOf(accepted, value) < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Setting '{name}' has the value '{value}', but only these values are accepted: {string.Join(", ", accepted)}.");
+            }
+
+            return value;
+        }
     }
 }
